The populator tests can only place an item under one fixed library key, so no test can put two different library items in the same document. The flat sheet test even places its cube and its sheet under the same key. Tests should be able to choose the key, and should check that items in one document keep separate blocks and that undo takes back only the later crowd.

The Populate helper wraps every temp model as a LibraryItem keyed "Test::Block", whatever brep it has written. The comment beside that call says the block definition takes the key with a "CrowdControl_" prefix, so every call ends up at the name "CrowdControl_Test::Block". That is harmless while a document holds one item, but AFlatSquareSheetPacksAsTheCubeDoes fills the rectangle with cubes and then with sheets in the same document, and both go in under that one name.

If the populator reuses a definition it finds by name, which is probably how it avoids duplicates but still has to be checked, the second fill could place and measure the cube again. The count comparison would then hold trivially, because cubes would be compared with cubes. Nothing in the test rules this out: it only looks at sheets.Ok and at the number of ids. A fresh document per fill would also avoid the clash, but it would leave two items living side by side untested, and that is the ordinary state of a document filled from a library.

So I let the helper take the key as a last optional argument that defaults to "Test::Block". Calls that do not pass it give LibraryItem exactly the key it gets now. With "Test::Sheet" for the sheet, the second fill should look for "CrowdControl_Test::Sheet" instead of finding the cube's block. I also want the sheet test to prove what it placed. A member made from the unit cube has a box 1 high in Z and fails a limit of 1e-6, while a member made from the flat sheet has a height of 0 and passes. The existing count check stays as it is.

The second thing to pin down is two keys in one document. The same cube under "Test::Block" and "Test::Other" is enough, since the key is what should separate them, and using one shape keeps geometry out of the question. For each crowd, the references of its own block, the members CrowdStore finds and the ids in the result must be the same set. If both crowds shared a block, its references would include the ids of both and the comparison would fail. I sort the ids on each side, because their order is no part of what is being checked.

One undo after both fills should then empty the second crowd and leave every member of the first recorded. I check the first crowd by its full set of ids and not just for being non-empty, so an undo that reaches partly into it is caught too. Two comments need to follow: the header says the item is keyed "Test::Block" without exception, and the sheet test says only the item differs between its two fills, while the key now differs as well.

@@ -1,7 +1,7 @@
 /*
  * Calls Populator.Populate directly on new documents. Each call writes the item to a temp model of
- * its own, wraps it as a LibraryItem keyed "Test::Block", and resolves the arrangement from
- * pattern and fit. The tests then check the block definition, the layer, the members recorded by
+ * its own, wraps it as a LibraryItem keyed "Test::Block" unless the test gives another key, and
+ * resolves the arrangement from pattern and fit. The tests then check the block definition, the layer, the members recorded by
  * CrowdStore, the members' bounds and undo, and how region faces on a base object are filled or
  * refused.
  */
@@ -22,8 +22,9 @@
     /// </summary>
     static readonly Curve Rectangle = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 6, 0), new Point3d(0, 6, 0), new Point3d(0, 0, 0) });
 
-    // Populates with a unit cube (or the item given) written to a model of its own.
-    static PopulateResult Populate(RhinoDoc doc, Curve region, ArrangementPattern pattern, PopulateOptions options, Brep item = null, ArrangementFit fit = ArrangementFit.Flat)
+    // Populates with a unit cube (or the item given) written to a model of its own. Different items
+    // in one document need different keys, as the key names the block.
+    static PopulateResult Populate(RhinoDoc doc, Curve region, ArrangementPattern pattern, PopulateOptions options, Brep item = null, ArrangementFit fit = ArrangementFit.Flat, string key = "Test::Block")
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".3dm");
         var model = new File3dm();
@@ -32,7 +33,7 @@
         model.Write(path, new File3dmWriteOptions());
         // The block definition takes this key with a "CrowdControl_" prefix, as the lookup below
         // shows.
-        var result = Populator.Populate(doc, region, new LibraryItem(path, "Test::Block"), ArrangementChoice.Resolve(pattern, fit), options);
+        var result = Populator.Populate(doc, region, new LibraryItem(path, key), ArrangementChoice.Resolve(pattern, fit), options);
         // The file is deleted as soon as Populate returns, so the crowd must not need it
         // afterwards.
         File.Delete(path);
@@ -75,12 +76,35 @@
     {
         var doc = RhinoDoc.New();
         var square = new PolylineCurve(new[] { new Point3d(-0.5, -0.5, 0), new Point3d(0.5, -0.5, 0), new Point3d(0.5, 0.5, 0), new Point3d(-0.5, 0.5, 0), new Point3d(-0.5, -0.5, 0) });
-        // Both populates run in the same document with default options, so only the item differs.
+        // Both populates run in the same document with default options, so only the item and its key differ.
         int cubes = Populate(doc, Rectangle, ArrangementPattern.Hex, new PopulateOptions()).Ids.Count;
         // A 1 × 1 flat sheet, the cube's footprint.
-        var sheets = Populate(doc, Rectangle, ArrangementPattern.Hex, new PopulateOptions(), Brep.CreatePlanarBreps(square, 1e-6)[0]);
+        var sheets = Populate(doc, Rectangle, ArrangementPattern.Hex, new PopulateOptions(), Brep.CreatePlanarBreps(square, 1e-6)[0], key: "Test::Sheet");
         Assert.True(sheets.Ok, sheets.Error);
         Assert.Equal(cubes, sheets.Ids.Count);
+        // The members must be sheets, not the cube's block placed again.
+        Assert.All(sheets.Ids.Select(id => doc.Objects.FindId(id).Geometry.GetBoundingBox(true)),
+            b => Assert.True(b.Max.Z - b.Min.Z < 1e-6, $"{b}"));
+    }
+
+    // Two library items in one document keep a block each, and one undo takes only the later crowd.
+    [Fact]
+    public void ASecondItemHasABlockOfItsOwnAndItsUndoLeavesTheFirstCrowd()
+    {
+        var doc = RhinoDoc.New();
+        var first = Populate(doc, Rectangle, ArrangementPattern.Grid, new PopulateOptions { SpacingX = 1, SpacingY = 1 });
+        var second = Populate(doc, Rectangle, ArrangementPattern.Grid, new PopulateOptions { SpacingX = 1, SpacingY = 1 }, key: "Test::Other");
+        foreach (var (crowd, name) in new[] { (first, "CrowdControl_Test::Block"), (second, "CrowdControl_Test::Other") })
+        {
+            Assert.True(crowd.Ok, crowd.Error);
+            var block = doc.InstanceDefinitions.Find(name);
+            Assert.Equal(crowd.Ids.OrderBy(id => id), block.GetReferences(0).Select(o => o.Id).OrderBy(id => id));
+            Assert.Equal(crowd.Ids.OrderBy(id => id), CrowdStore.FindMembers(doc, crowd.CrowdId).OrderBy(id => id));
+        }
+
+        Assert.True(doc.Undo());
+        Assert.Empty(CrowdStore.FindMembers(doc, second.CrowdId));
+        Assert.Equal(first.Ids.OrderBy(id => id), CrowdStore.FindMembers(doc, first.CrowdId).OrderBy(id => id));
     }
 
     // Issue 15: Flat on chosen faces lays its lattice over them and drapes it onto them.
